Updating the delivery address on an order handles incomplete data badly. A flat number without a house number is lost, missing parts leave stray separators, and a missing country or name fails the update. A long recipient name makes an unchanged address look changed every time.

Blank parts should simply be skipped, with a lone flat number marked as a flat. Countries should resolve as they do for customers, blank meaning Poland everywhere. An address with no street, numbers, postcode or city should leave the order's current one alone. If the contractor or its delivery address is missing, the error should say so.

The inline branch of ChangeOrderAddress, the one taken when MiejsceDostawyTyp is 64, does four jobs in a row: it composes a street line, finds the country, composes a city line and compares the result with what the order holds. Each job assumes that every field of Adres is filled, or at least is an empty string. The failures all come from that assumption, so I want to deal with them together.

The street line is chosen by comparing NrDomu and NrLokalu with string.Empty. With Ulica "Long", an empty NrDomu and NrLokalu "2", neither of the first two conditions holds, so the result is only "Long" and the flat number is gone. With both numbers null, the second condition holds, because null is not equal to string.Empty, and the result is "Long, , ". The city line has the same habit: an empty postcode with "Town" and "Land" gives " Town, Land", with a leading space.

Adding more conditions to that chain is the obvious repair, but every further optional field would double the cases. A small joining helper that drops blank parts and puts the separator only between those that remain covers both lines. Complete data keeps its present shape: "Long", "5" and "2" still give "Long, 5, 2", and "12-345", "Town" and "Land" still give "12-345 Town, Land". I do not trim the parts that are kept, because that would alter text that is accepted as it is today.

A lone flat number needs a little more care. Joining it plainly would give "Long, 2", which anyone would read as house number 2. I therefore prefix it with "lok. " only when the house number is blank, so the example gives "Long, lok. 2". This also reads well when the street field already contains the house number, since "Long 5" and flat "2" become "Long 5, lok. 2".

The country lookup here is a second version of what getPanstwo already does. It takes the first row that matches on either name or code, and a null Kraj throws on the way. Calling getPanstwo instead gives the order the same rule as the customer code, which already calls it with d.Kraj and adr.Kraj: names are tried first, then codes, then the PL default. One consequence is that a search which throws now also ends in PL instead of failing the order update. That is the existing contract of getPanstwo, and I prefer one contract to two.

getPanstwo has a gap of its own with an empty string, though. The name pass is closed by the length condition, but the code pass then compares KodPanstwaUE with an empty text, so any entry with an empty code would match and an arbitrary country would come back. Whether such entries exist depends on the data. An early return of the PL default for a blank value removes the question. For null the outcome stays PL, only without relying on an exception. Customer updates with a blank country get the same certainty, which is a deliberate effect beyond orders.

The comparison has a separate fault. Linia1 is written as at most 128 characters of Nazwa, yet it is compared with the whole of adr.Nazwa. For a name of 130 characters the stored 128 can never equal the incoming 130, so change is true on every call and a fresh AdresHistoria replaces an identical one. The line has to be cut first, and that same cut value then used for both the comparison and the write. With that, the second call with the same 130 characters finds 128 against 128 and leaves the address as it is.

I considered building the new AdresHistoria up front and comparing two objects, which would make the comparison tidy. The Panstwo assigned to it is an entity from the same connection, however, and linking an unused new entity to it could probably pull that entity into the save. Keeping the prepared values as plain strings until a difference is established avoids the risk, and the entity is still created only inside the change block, as now.

A null Nazwa deserves the same treatment as other missing parts. Today it counts as a difference and then fails on adr.Nazwa.Length. An empty name is already accepted and written, so I treat null as empty. The full name still goes to Nazwa and only Linia1 is shortened, exactly as before.

Being tolerant creates one new hazard. An Adres with every field null currently fails on the country, but under the relaxed rules it would overwrite a good delivery address with nothing more than the country name. So I require at least one of street, house number, flat number, postcode or city before anything counts as a change. A name or country alone is not a place to deliver to. The method then carries on to the custom field and the save, which suits a call meant only to set the delivery point.

The other branch has its own form of incomplete data. When the contractor is not among the companies, podmiot is null and podmiot.Adresy throws; when it has no delivery address, adrPod.Aktualny throws. The caller gets false either way, with a null reference message that says nothing useful. I throw an InvalidOperationException with a text naming the contractor and the order, so the existing handling of exceptions still produces the false result and ErrMsg. I do both checks before setting MiejsceDostawyTyp to 8, so the order object is not half altered when the data is missing.

I do not fall back to another kind of contractor address. Sending goods to a registered office because no delivery address is stored is a business decision, and nothing here suggests it is wanted. I also leave Linia2 and Linia3 without a length limit: the code establishes 128 only for Linia1, and assuming the same limit elsewhere would cut text on a guess.

There is a one-time effect on existing orders. One whose stored line is " Town, Land" differs from the newly composed "Town, Land", so the next update rewrites it once and later calls find it equal. Orders with complete data compare the same as before, apart from those with long names, which stop being rewritten, and any whose country text resolves differently under the name-first rule.

Tests should pin the street line for all four combinations of present and blank numbers, with null and empty treated alike, and the city line without a postcode and without a city. They should also cover names of 128 and 129 characters applied twice, a blank country giving PL, and an address with no location leaving MiejsceDostawy untouched. For the contractor branch, an unknown contractor and one without a delivery address should each return false with their own message. The full "Long, 5, 2" case belongs there too, as a guard on the format that existing orders carry.

@@ -2,7 +2,8 @@
  * Resolves a country entity from free text and updates the delivery address and one optional
  * custom field on a customer order through the InsERT.Moria API. ChangeOrderAddress loads the
  * order named by adr.OrderID and opens it for editing. When its delivery place type is 64 it
- * writes the address lines from the Adres fields. Otherwise it switches the order to the
+ * writes the address lines from the Adres fields, skipping blank parts and leaving the order's
+ * address alone when adr holds no location. Otherwise it switches the order to the
  * contractor's stored delivery address. It then applies the custom field, saves, and reports the
  * outcome through its return value, ErrMsg and evLog, which it shares with the rest of the partial
  * class.
@@ -33,8 +34,9 @@
         /// <summary>
         /// Lookup is case-insensitive and runs in two passes: by name, then by EU code. For
         /// example, "de" skips the name pass because the predicate requires more than two
-        /// characters, and is then matched on KodPanstwaUE. If neither pass matches, or anything
-        /// throws (a null kraj fails in ToLower), the PL default entry is returned.
+        /// characters, and is then matched on KodPanstwaUE. A blank kraj gives the PL default entry
+        /// without any search. If neither pass matches, or the search throws, the PL default entry
+        /// is returned as well.
         /// </summary>
         private Panstwo getPanstwo(string kraj)
         {
@@ -47,6 +49,13 @@
             // znajdź po nazwie
             try
             {
+                // An empty text must not reach the code pass, where it would match any entry that
+                // has an empty KodPanstwaUE.
+                if (string.IsNullOrWhiteSpace(kraj))
+                {
+                    return panstwaObiekt.DaneDomyslne.PL;
+                }
+
                 panstwo = panstwaObiekt.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == kraj.ToLower() && kraj.Length > 2).FirstOrDefault();
 
                 // znajdź po kodzie UE
@@ -70,10 +79,90 @@
             return panstwo;
         }
 
+        // Linia1 of a delivery address holds at most this many characters of the recipient name.
+        private const int DeliveryNameLineLength = 128;
+
+        /// <summary>
+        /// Joins the parts that hold some text, in the given order. Null, empty and whitespace
+        /// parts are left out together with their separator. Parts that are kept are not trimmed.
+        /// </summary>
+        private static string joinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Cuts the recipient name to the length that is stored in Linia1.
+        /// </summary>
+        private static string getDeliveryNameLine(string nazwa)
+        {
+            if (nazwa.Length > DeliveryNameLineLength)
+            {
+                return nazwa.Substring(0, DeliveryNameLineLength);
+            }
+
+            return nazwa;
+        }
+
+        /// <summary>
+        /// Ulica "Long", NrDomu "5", NrLokalu "2" gives "Long, 5, 2". Without NrDomu the same
+        /// address gives "Long, lok. 2".
+        /// </summary>
+        private static string getDeliveryStreetLine(Adres adr)
+        {
+            string lokal = adr.NrLokalu;
+
+            // bez numeru domu sam numer lokalu wyglądałby jak numer domu
+            if (string.IsNullOrWhiteSpace(adr.NrDomu) && !string.IsNullOrWhiteSpace(lokal))
+            {
+                lokal = string.Format("lok. {0}", lokal);
+            }
+
+            return joinFilled(", ", adr.Ulica, adr.NrDomu, lokal);
+        }
+
+        /// <summary>
+        /// KodPocztowy "12-345", Miasto "Town" and country Nazwa "Land" give "12-345 Town, Land".
+        /// Without KodPocztowy the result is "Town, Land".
+        /// </summary>
+        private static string getDeliveryCityLine(Adres adr, Panstwo panstwo)
+        {
+            return joinFilled(", ", joinFilled(" ", adr.KodPocztowy, adr.Miasto), panstwo.Nazwa);
+        }
+
+        /// <summary>
+        /// Returns true when adr says anything about the place itself. The recipient name and the
+        /// country alone are not enough to deliver to.
+        /// </summary>
+        private static bool hasDeliveryLocation(Adres adr)
+        {
+            return joinFilled(" ", adr.Ulica, adr.NrDomu, adr.NrLokalu, adr.KodPocztowy, adr.Miasto) != string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the address on the order with the values that would be written to it, so
+        /// linia1 has to be already cut to its stored length. Null texts on the order count as
+        /// empty, and an order with no delivery address always differs.
+        /// </summary>
+        private static bool isDeliveryAddressDifferent(AdresHistoria obecny, string nazwa, string linia1, string linia2, string linia3, Panstwo panstwo)
+        {
+            if (obecny == null)
+            {
+                return true;
+            }
+
+            return (obecny.Nazwa ?? string.Empty) != nazwa
+                || (obecny.Linia1 ?? string.Empty) != linia1
+                || (obecny.Linia2 ?? string.Empty) != linia2
+                || (obecny.Linia3 ?? string.Empty) != linia3
+                || (obecny.Panstwo?.Id ?? 0) != panstwo.Id;
+        }
+
         /// <summary>
         /// Returns true when the order saved, and also when no order has adr.OrderID. Returns false
         /// with ErrMsg set when Zapisz fails or any exception is caught. kontrahent is only read in
-        /// the branch that links the contractor's address.
+        /// the branch that links the contractor's address; when that contractor or its delivery
+        /// address does not exist, the exception message names the contractor and the order.
         /// </summary>
         private bool ChangeOrderAddress(int kontrahent, Adres adr)
         {
@@ -97,61 +186,19 @@
                         // overwritten with 8 and pointed at the contractor's delivery address.
                         if (zam.Dane.MiejsceDostawyTyp == 64)
                         {
-                            string adrres = string.Empty;
-
-                            // House and flat numbers are appended only when NrDomu is non-empty.
-                            // Ulica "Long", NrDomu "5", NrLokalu "2" gives "Long, 5, 2". With an
-                            // empty NrDomu the result is just Ulica, even if NrLokalu is set. The
-                            // checks compare against string.Empty, so a null number takes the
-                            // non-empty path and formats as empty text.
-                            if (adr.NrLokalu == string.Empty && adr.NrDomu != string.Empty)
-                            {
-                                adrres = string.Format("{0}, {1}", adr.Ulica, adr.NrDomu);
-                            }
-                            else if (adr.NrLokalu != string.Empty && adr.NrDomu != string.Empty)
-                            {
-                                adrres = string.Format("{0}, {1}, {2}", adr.Ulica, adr.NrDomu, adr.NrLokalu);
-                            }
-                            else { adrres = adr.Ulica; }
-
-                            IPanstwa panstwaObiekt = ((Uchwyt)Conn).PodajObiektTypu<IPanstwa>();
-                            // Unlike getPanstwo, this matches name or EU code in one pass with no
-                            // length gate, so the first row matching either wins. A null Kraj
-                            // throws into the outer catch.
-                            var panstwo = panstwaObiekt.Dane.Wszystkie().Where(x => x.Nazwa.ToLower() == adr.Kraj.ToLower() || x.KodPanstwaUE.ToLower() == adr.Kraj.ToLower()).FirstOrDefault();
-                            if (panstwo == null)
-                            {
-                                panstwo = panstwaObiekt.DaneDomyslne.PL;
-                            }
-                            // KodPocztowy "12-345", Miasto "Town" and country Nazwa "Land" give
-                            // "12-345 Town, Land".
-                            string miasto = string.Format("{0} {1}, {2}", adr.KodPocztowy, adr.Miasto, panstwo.Nazwa);
+                            // The values stay plain text until a difference is known, so that no
+                            // unused AdresHistoria is ever linked to the country entity.
+                            Panstwo panstwo = getPanstwo(adr.Kraj);
+                            string nazwa = adr.Nazwa ?? string.Empty;
+                            string linia1 = getDeliveryNameLine(nazwa);
+                            string adrres = getDeliveryStreetLine(adr);
+                            string miasto = getDeliveryCityLine(adr, panstwo);
 
                             // sprawdzanie czy nastąpiła jakaś zmiana adresu
-                            bool change = false;
-                            // Current values are null-coalesced to empty text or 0, so an order
-                            // with no delivery address compares as empty. Any single difference
-                            // triggers the rewrite.
-                            if ((zam.Dane.MiejsceDostawy?.Nazwa ?? string.Empty) != adr.Nazwa)
-                            {
-                                change = true;
-                            }
-                            if ((zam.Dane.MiejsceDostawy?.Linia1 ?? string.Empty) != adr.Nazwa)
-                            {
-                                change = true;
-                            }
-                            if ((zam.Dane.MiejsceDostawy?.Linia2 ?? string.Empty) != adrres)
-                            {
-                                change = true;
-                            }
-                            if ((zam.Dane.MiejsceDostawy?.Linia3 ?? string.Empty) != miasto)
-                            {
-                                change = true;
-                            }
-                            if ((zam.Dane.MiejsceDostawy?.Panstwo?.Id ?? 0) != panstwo.Id)
-                            {
-                                change = true;
-                            }
+                            // An adr with no location never replaces the address on the order.
+                            // Otherwise any single difference triggers the rewrite.
+                            bool change = hasDeliveryLocation(adr)
+                                && isDeliveryAddressDifferent(zam.Dane.MiejsceDostawy, nazwa, linia1, adrres, miasto, panstwo);
 
                             if (change)
                             {
@@ -159,16 +206,9 @@
                                 // in place. Nazwa keeps the full text while Linia1 is cut to 128
                                 // characters.
                                 zam.Dane.MiejsceDostawy = new AdresHistoria();
-                                zam.Dane.MiejsceDostawy.Nazwa = adr.Nazwa;
+                                zam.Dane.MiejsceDostawy.Nazwa = nazwa;
                                 zam.Dane.MiejsceDostawy.Panstwo = panstwo;
-                                if (adr.Nazwa.Length > 128)
-                                {
-                                    zam.Dane.MiejsceDostawy.Linia1 = adr.Nazwa.Substring(0, 128);
-                                }
-                                else
-                                {
-                                    zam.Dane.MiejsceDostawy.Linia1 = adr.Nazwa;
-                                }                                
+                                zam.Dane.MiejsceDostawy.Linia1 = linia1;
                                 zam.Dane.MiejsceDostawy.Linia2 = adrres;
                                 zam.Dane.MiejsceDostawy.Linia3 = miasto;
                             }
@@ -180,12 +220,21 @@
                             var podmioty = kontrahenciDane.WszystkieFirmy();
 
                             // Only companies from WszystkieFirmy are searched. If kontrahent is
-                            // not found, or has no address of the delivery type, the dereference
-                            // below throws and the method returns false via the catch.
+                            // not found, or has no address of the delivery type, the method
+                            // returns false via the catch, before the order is touched.
                             var podmiot = podmioty.Where(x => x.Id == kontrahent).FirstOrDefault();
+                            if (podmiot == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Brak firmy o identyfikatorze {0}, nie można ustawić adresu dostawy na zamówieniu {1}", kontrahent, adr.OrderID));
+                            }
+
+                            var adrPod = podmiot.Adresy.Where(w => w.Typ == typyAdresow.Dostawy).FirstOrDefault();
+                            if (adrPod == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Firma o identyfikatorze {0} nie ma adresu dostawy, nie można ustawić go na zamówieniu {1}", kontrahent, adr.OrderID));
+                            }
 
                             zam.Dane.MiejsceDostawyTyp = 8;
-                            var adrPod = podmiot.Adresy.Where(w => w.Typ == typyAdresow.Dostawy).FirstOrDefault();
                             zam.Dane.MiejsceDostawyZewnetrzne = adrPod.Aktualny;
                         }
 
